Dropping one plate position on another always trades their contents: whatever is already booked at the target is sent back to where the drag began. There is no way to ask for a plain move, so a careless drop on an occupied position rearranges rows the user never meant to touch. Code that sets up plate dragging should be able to choose that only empty positions accept a drop. In that case an occupied target, including the starting position itself, is refused with a message and nothing moves. Existing setups must keep swapping as they do today.

At present a drop has one meaning. The header comment describes it as a swap, and the first loop in Drop carries out the half that matters here: every row in dropped, meaning every row found at the target, receives SetPosition(oldHotelPosition). The user drags one position, but two positions may end up with different contents.

That is a sensible default, since rearranging a full plate is hard without it. The awkward part is that nothing can turn it off. The constructor takes a method and a positioning callback and nothing else, so a view that wants drops to act as simple moves cannot say so. Its user finds out about the second half of the swap only by noticing that the other position has changed too.

The information needed for a stricter rule is already there. CanBeDropped collects the target's rows into dropped before it creates either rack. If that list has any entries, the target is occupied. I therefore need no new lookup on the method and no new knowledge about racks or vials, only a choice made by whoever builds the callback and one test against the existing list.

I express the choice as an enum, ToolsPlateDropMode, with the values Swap and EmptyTargetOnly. A bool would be shorter, but a bare true as a third constructor argument tells a reader nothing about which behaviour it selects. The enum spells it out at the call. Swap comes first, so the zero value of the type is also today's behaviour.

For the constructor I prefer a second overload to an optional parameter on the existing one. The two-argument form keeps its exact signature and forwards with Swap. PositioningRunViewModel builds the callback from its MdlMethod and itself, so that call compiles as before and still gets a swapping callback. The null handling for both arguments moves into the longer overload with the same two assignments, so both forms reject a missing method or callback in the same way.

The mode is readable through DropMode but fixed once the object is built. A settable property would let a view flip it while the user is dragging, and the answer given during hovering could then differ from the one that applies on release. Nothing here calls for that, and a caller wanting another mode can build another callback. Exposing the value for reading still lets a view word its hints to suit.

The refusal belongs in CanBeDropped and not in Drop. CanBeDropped is what supplies the message, so the user learns of the refusal before letting go. Drop, according to the header, reruns both checks itself before moving anything, so it inherits the rule without a second test. Skipping the first loop in Drop when the mode is EmptyTargetOnly would be worse: dragged rows would then join the target's rows at one position, which is pooling, not a move to an empty place. I put the test directly after the two lists are built and ahead of CreateRackWithPositions, because an occupied target settles the matter without any rack.

Take a source holding two rows, A and B, and a target holding one row, C, and suppose the vial checks raise no objection. Today CanBeDropped returns null, and the drop sends C to the source while A and B take the target. With EmptyTargetOnly, dropped has one entry, so CanBeDropped returns "Target position is already occupied", Drop leaves A, B and C where they are, and no notification goes out. With Swap, the new condition is false on its first half and the outcome is the one of today.

Now take the same source and a target with no rows. Under either mode dropped is empty, so the new condition is false and the later checks decide as they do now. If they pass, the first loop in Drop has nothing to iterate and A and B move to the target. The two modes differ only when the target is occupied, which is why the moving code itself needs no branch.

Dropping back on the starting position deserves a thought. There the same position is looked up twice, so a source with rows counts as an occupied target, and EmptyTargetOnly refuses it with the same message. I am content with that: nothing would move anyway, and a refusal also avoids announcing a change that did not happen. Making an exception would mean comparing positions for equality, and how that type compares would have to be checked first. Under Swap this case stays as it is.

Several comments would become false or incomplete if left alone. The header calls every drop a swap, the comment above the two lists explains the two-way checks by saying that a drop swaps contents, and the one above the first loop speaks of target rows going back without saying when there are any. I reword these to cover both modes. CanBeDropped and Drop also get short summaries, since what they promise now depends on DropMode. The new message is a plain literal in the same tone as "Vial does not support mix".

Tests should pin down four things. The two-argument constructor reports Swap and still trades the contents of two occupied positions. EmptyTargetOnly with an occupied target returns the message, and calling Drop directly, without a prior check, changes no row and never reaches PositioningChanged. EmptyTargetOnly with an empty target moves all source rows and notifies once. Finally, a drop on the starting position is refused in that mode. A further case with an empty target whose vial is unsuitable is worth having too, to show that the stricter mode adds a condition and replaces none.

@@ -1,7 +1,9 @@
 /*
- * Decides whether plate positions may be dragged and dropped, and carries out a drop as a swap.
- * Everything booked at the source moves to the target, and everything at the target moves back to
- * the source. CanBeDropped returns null when the move is allowed and a message otherwise. Drop
+ * Decides whether plate positions may be dragged and dropped, and carries out the drop. By default
+ * a drop is a swap: everything booked at the source moves to the target, and everything at the
+ * target moves back to the source. With ToolsPlateDropMode.EmptyTargetOnly an occupied target is
+ * refused instead, so a drop only ever moves the rows of the source.
+ * CanBeDropped returns null when the move is allowed and a message otherwise. Drop
  * reruns both checks itself before moving anything, then tells the positioning callback that
  * positions changed. All lookups go through the method given at construction.
  */
@@ -14,23 +16,68 @@
 
 namespace Solrato.Platform20.Control.ToolDriver.Positioning
 {
+    /// <summary>
+    /// What a drop does about rows that are already booked at the target position.
+    /// </summary>
+    public enum ToolsPlateDropMode
+    {
+        /// <summary>
+        /// Rows at the target move back to the source position.
+        /// </summary>
+        Swap,
+
+        /// <summary>
+        /// A target that has any rows is refused, so only the rows of the source ever move.
+        /// </summary>
+        EmptyTargetOnly
+    }
+
     public sealed class ToolsPlateCallback : IPlateDragDropCallback
     {
+        /// <summary>
+        /// Creates a callback whose drops swap the contents of source and target.
+        /// </summary>
         public ToolsPlateCallback(MdlMethod method, IToolPositioningCallback positioningCallback)
+            : this(method, positioningCallback, ToolsPlateDropMode.Swap)
+        {
+        }
+
+        /// <summary>
+        /// Creates a callback that treats occupied targets as the given mode says.
+        /// </summary>
+        public ToolsPlateCallback(MdlMethod method, IToolPositioningCallback positioningCallback, ToolsPlateDropMode dropMode)
         {
             _method = method ?? throw new ArgumentNullException(nameof(method));
             _positioningCallback = positioningCallback ?? throw new ArgumentNullException(nameof(positioningCallback));
+            DropMode = dropMode;
         }
 
+        /// <summary>
+        /// How drops on occupied positions are treated. Fixed for the lifetime of the callback.
+        /// </summary>
+        public ToolsPlateDropMode DropMode { get; }
+
+        /// <summary>
+        /// Checks a drop against <see cref="DropMode"/> and against the vials involved.
+        /// </summary>
+        /// <returns>Null when the drop is allowed, otherwise a message saying why it is not.</returns>
         public string CanBeDropped(PlateDragData drag, HotelPositionRow destinationPosition)
         {
             var oldPosition = drag.DragStartPosition.DefiningPosition;
             var newPosition = destinationPosition.DefiningPosition;
 
-            // Because a drop swaps contents, every check runs both ways: the dragged rows against
-            // the target vial, and the target's rows against the source vial.
+            // A drop may swap contents, so every vial check runs both ways: the dragged rows
+            // against the target vial, and the target's rows against the source vial. When only
+            // empty targets are accepted, the second direction has no rows left to test.
             var dragged = _method.AllPositionRowsAt(oldPosition).ToList();
             var dropped = _method.AllPositionRowsAt(newPosition).ToList();
+
+            // An occupied target settles the matter without looking at any rack. This includes a
+            // drop back on the start position, which is occupied by the dragged rows themselves.
+            if (DropMode == ToolsPlateDropMode.EmptyTargetOnly && dropped.Any())
+            {
+                return "Target position is already occupied";
+            }
 
             var oldRack = _method.CreateRackWithPositions(oldPosition.GetRackPosition());
             var newRack = _method.CreateRackWithPositions(newPosition.GetRackPosition());
@@ -78,6 +125,10 @@
             return _method.AllPositionRowsAt(potentialDrag.DragStartPosition.DefiningPosition).Any();
         }
 
+        /// <summary>
+        /// Moves the rows of the source to the target. In <see cref="ToolsPlateDropMode.Swap"/> mode
+        /// the rows of the target move to the source in exchange.
+        /// </summary>
         public void Drop(PlateDragData drag, HotelPositionRow destinationPosition)
         {
             // Drop may be called without a prior check, so both tests run again. A refused drop
@@ -103,7 +154,8 @@
             var oldHotelPosition = oldRack.GetHotelPositionRow(oldPosition.Position, _method.Needles, oldPosition.GetRackPosition());
             var newHotelPosition = newRack.GetHotelPositionRow(newPosition.Position, _method.Needles, newPosition.GetRackPosition());
 
-            // Rows found at the target go back to the source position.
+            // Rows found at the target go back to the source position. There are none in
+            // EmptyTargetOnly mode, because CanBeDropped has refused an occupied target by now.
             foreach (var draggedPosition in dropped)
             {
                 draggedPosition.SetPosition(oldHotelPosition);
